An Int32 monitor value knows its current reading and the value it had at connect, but nothing about what happened in between. A reading that spikes and falls back looks as if it never moved, and every view has to work out the drift from connect itself. We want each value to offer its signed change since connect, correct over the whole Int32 range, and the lowest and highest reading since connect. Bound views must follow these figures, including on a refresh. Each connect value assignment starts the range afresh, and a copied value keeps the range of its source.

The class holds two figures that belong together, ActualValue and ConnectValue, and does nothing with the pair. The ActualValue setter compares the new reading with the old one, returns if they are equal and otherwise hands the value to the base setter. The old reading is gone after that. ConnectValue stores its number and raises a notification. So the starting point is known, but neither the distance from it nor the extremes passed on the way can be asked for.

An example makes the gap concrete. A value connects at 100 and then reads 140, 60 and 100. Under the present lines the object ends with ActualValue 100 and ConnectValue 100, exactly as if nothing had moved. With the new members it ends with ChangeSinceConnect 0, LowestSinceConnect 60 and HighestSinceConnect 140. The change alone would not reveal the excursion, which is why I want the range as well as the difference.

The change can be computed on demand from the two figures already held, so I keep no field for it. Its type has to be long, though. With a connect value of -2,000,000,000 and a reading of 2,000,000,000 the true change is 4,000,000,000, and int subtraction in an unchecked context would give -294,967,296. Widening one operand before subtracting avoids that. A computed property does not announce itself, so both setters must raise a notification for it once their own figure has changed.

The range cannot be computed afterwards and needs two fields. The question is where it starts. The parameterless constructor assigns ActualValue = 0 before any reading exists, so a range over everything ever assigned would carry that placeholder zero forever. A value living around 5000 would report a lowest reading of 0. A flag for the first real reading is one way out, but the class already has a better anchor: ConnectValue says where the observation begins. I therefore let assigning ConnectValue set both ends to that value, which discards whatever came before it.

The equality checks in both setters need care, because they return early. If ConnectValue is assigned 100 while the stored reading is still 0, and the next reading really is 0, the ActualValue setter returns without doing anything. Tracking placed after the check would leave the range at 100 to 100, although a reading of 0 has arrived since connect. The same applies to a reconnect at an unchanged connect value: the check returns, yet the old range should end there. So the range work goes ahead of the check in both setters, and the checks themselves keep guarding the existing assignments and notifications.

Both ends should move together. If a range of 20 to 40 restarts at 100 and the lower end is stored and announced first, a handler that reads both ends at that moment sees a lowest of 100 and a highest of 40. One private helper, SetRangeSinceConnect, stores both fields first and only then notifies for each end that really changed. Tracking, restarting and copying can all go through it, which also keeps repeated readings inside the range silent. Math.Min and Math.Max do the widening, so the file gains a using for System.

The copy constructor assigns ConnectValue and then ActualValue through the setters. That alone would give the copy of my example a range of 100 to 100, because the intermediate readings are not in those two figures. It has to take both ends over from the source after the two assignments. GetValues is different: it assigns ConnectValue from the source's actual value last, so it already defines a new starting point, and the range restarts there without further code. Since that now depends on the order of the assignments, I note it in the comment beside them.

Refresh raises a notification only for ActualValue, and its comment says that this is the only value displayed. That stops being true once views can bind to the new figures, so Refresh has to announce all three of them and the comment has to change. The observable consequence for existing listeners is extra notifications under new property names; the one for ActualValue stays first.

Existing callers need no change. ModelRoot and MonitorRoot assign ActualValue on the concrete type, so those readings pass through the tracking setter. What still has to be checked is whether any code writes a reading through a reference of the base type, because such a write would probably bypass this setter and the range with it. The change would still be right when read, since its getter goes to the stored value. I keep the new properties without public setters, so nobody outside can put the range out of step.

A test should pin the sequence 100, 140, 60, 100 with its three results, and the wide example that needs long. It should cover a reading equal to the stale stored one straight after a connect, and a reconnect at the same value, which must collapse the range. A copy should report the same ends as its source, while GetValues should leave both ends at the source's actual value. Finally, a listener on Refresh should receive all four property names, and a reading inside the range should raise nothing for either end.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Jalvetia.Obvono.Core.DataModel
 {
     public class Int32MonitorValue : BaseMonitorValue
     {
         private int _connectValue;
+        private int _lowestSinceConnect;
+        private int _highestSinceConnect;
         private Int32MonitorType _int32ParamTypeRef;
 
         public int ActualValue
@@ -11,11 +15,15 @@
             get => (int)base.ActualValue;
             set
             {
+                // Tracked before the equality check, because a reading equal to the stored one can
+                // still be outside a range that has just been restarted.
+                SetRangeSinceConnect(Math.Min(_lowestSinceConnect, value), Math.Max(_highestSinceConnect, value));
                 object oldVal = base.ActualValue;
                 // A null old value is never equal, so the first assignment always goes through to
                 // the base setter.
                 if (oldVal != null && value.Equals((int)oldVal)) return;
                 base.ActualValue = value;
+                OnPropertyChanged(nameof(ChangeSinceConnect));
             }
         }
 
@@ -24,9 +32,12 @@
             get => _connectValue;
             set
             {
+                // Every assignment starts a new range, also a reconnect with an unchanged value.
+                SetRangeSinceConnect(value, value);
                 if (value.Equals(_connectValue)) return;
                 _connectValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ChangeSinceConnect));
             }
         }
 
@@ -43,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference between the actual value and the connect value.
+        /// It is a long because the difference of two Int32 values can exceed the Int32 range.
+        /// </summary>
+        public long ChangeSinceConnect => (long)ActualValue - ConnectValue;
+
+        /// <summary>
+        /// Lowest value since the connect value was last assigned, the connect value included
+        /// </summary>
+        public int LowestSinceConnect => _lowestSinceConnect;
+
+        /// <summary>
+        /// Highest value since the connect value was last assigned, the connect value included
+        /// </summary>
+        public int HighestSinceConnect => _highestSinceConnect;
+
+        private void SetRangeSinceConnect(int lowest, int highest)
+        {
+            bool lowestChanged = lowest != _lowestSinceConnect;
+            bool highestChanged = highest != _highestSinceConnect;
+            // Both ends are stored before notifying, so no handler sees a half updated range.
+            _lowestSinceConnect = lowest;
+            _highestSinceConnect = highest;
+            if (lowestChanged) OnPropertyChanged(nameof(LowestSinceConnect));
+            if (highestChanged) OnPropertyChanged(nameof(HighestSinceConnect));
+        }
+
         public Int32MonitorValue()
         {
             ActualValue = 0;
@@ -57,6 +95,8 @@
             PendingWriteValue = oldParam.PendingWriteValue;
             ConnectValue = oldParam.ConnectValue;
             ActualValue = oldParam.ActualValue;
+            // The assignments above only know the current values, so the range is taken over last.
+            SetRangeSinceConnect(oldParam.LowestSinceConnect, oldParam.HighestSinceConnect);
             // The type is copied into a new instance so the clone does not share it with the
             // original.
             Int32ParamTypeRef = new Int32MonitorType(oldParam.Int32ParamTypeRef);
@@ -67,7 +107,8 @@
             Int32MonitorValue par = (Int32MonitorValue)param;
             ActualValue = par.ActualValue;
             PendingWriteValue = par.PendingWriteValue;
-            // The connect value takes the source's actual value, not its connect value.
+            // The connect value takes the source's actual value, not its connect value. It is
+            // assigned after the actual value, so the range since connect restarts at that value.
             ConnectValue = par.ActualValue;//is correct because in the edit model the value is identical in X1Comm
         }
 
@@ -82,8 +123,11 @@
 
         public override void Refresh()
         {
-            //actual value is the only value that is displayed and therefore can only def. be outdated
+            //the actual value and the figures since connect are displayed and therefore can be outdated
             OnPropertyChanged(nameof(ActualValue));
+            OnPropertyChanged(nameof(ChangeSinceConnect));
+            OnPropertyChanged(nameof(LowestSinceConnect));
+            OnPropertyChanged(nameof(HighestSinceConnect));
         }
     }
 }
